Arrays of 52-byte elements can be released with the existing large-block rule, but there is no matching way to obtain them. Callers must size the block and choose the allocation path themselves, and the release only works if they get that right. Add a helper that pairs with the release.

The release helper for 52-byte elements, dse, multiplies the count by 52. When the product reaches 4096 bytes it grows the size by 35 and frees from the start address stored just before the pointer. The 64-byte elements already have both halves of this pair. The 52-byte elements have only the release half. So any code that builds such an array has to repeat the size arithmetic and the choice between dfs and new. If it gets either wrong, dse frees from the wrong address. A count large enough to overflow the multiplication would also go unnoticed.

I will add an allocation counterpart that sits next to dse. It checks the count against a fixed ceiling and calls dcf when the count is too large, before any multiplication. It then sends blocks of 4096 bytes or more to dfs and smaller ones to new, and returns null for zero bytes. The ceiling is the largest count whose 52-byte product still fits in a uint: 52 × 82595524 = 4294967248, while 82595525 would give 4294967300 and wrap. I prefer a dedicated helper to generalising the 64-byte allocator with a size parameter. A size parameter would change a signature that other code probably relies on. A helper that mirrors dse's arithmetic exactly keeps the pair easy to check side by side. The file header describes which release goes with which allocation, so it gets a matching clause.

The threshold must agree with dse to the byte. With count 78 the new helper gives 4056 bytes via new, and dse deletes those directly. With count 79 it gives 4108 bytes via dfs, and dse takes the adjusted-start path for the same 4108. Count 0 gives null without allocating. Count 82595525 reaches dcf, which presumably throws, as it does for the other ceiling checks.

A test should allocate and release with counts 78 and 79 to cover both sides of the 4096 boundary. It should also confirm that count 0 returns null and that the first count above the ceiling reaches dcf. Nothing existing changes behaviour; dse itself stays as it is.

@@ -2,8 +2,9 @@
  * Low-level helpers for unmanaged containers, error pointers and HttpRequestResult tuples.
  * Constructors write fields at fixed byte offsets. Exchange and move helpers hand a pointer to the
  * caller and clear the source. Other helpers allocate and release tree nodes and compare bytes.
- * Blocks obtained from dro must be released through drp or dqj with the same element count,
- * because blocks of 4096 bytes or more are freed from an adjusted start address. Many members only
+ * Blocks obtained from dro must be released through drp or dqj, and blocks from AllocateNzBlock
+ * through dse, with the same element count, because blocks of 4096 bytes or more are freed from an
+ * adjusted start address. Many members only
  * return or forward their argument.
  */
 using System;
@@ -844,6 +845,34 @@
 	internal static hv* krn(ix* s)
 	{
 		return (hv*)s;
+	}
+
+	/// <summary>
+	/// Allocation counterpart of dse for 52-byte elements. A count above 82595524 calls dcf before
+	/// any multiplication. Zero bytes yields null, 4096 bytes or more go through dfs, and smaller
+	/// sizes go through new. For example, _Count 78 gives 4056 bytes via new, and _Count 79 gives
+	/// 4108 bytes via dfs.
+	/// </summary>
+	internal static nz* AllocateNzBlock(nw* _Al, uint _Count)
+	{
+		if (_Count > 82595524u)
+		{
+			dcf();
+		}
+		uint num = 52u * _Count;
+		void* result = null;
+		if (num != 0)
+		{
+			if (num >= 4096u)
+			{
+				result = dfs(num);
+			}
+			else
+			{
+				result = @new(num);
+			}
+		}
+		return (nz*)result;
 	}
 
 	/// <summary>
